Loading a cancelled outpatient fee record from a data reader does nothing today: `Fill` accepts the reader and returns, so every field keeps its default and a fee line looks like an empty, zero-priced item. `Fill` should load the reader's current row into the record, matching columns to property names regardless of case. A column the query did not select leaves its field alone, and a NULL column resets its field to the default. Numbers and dates must convert the same way on every machine, with date columns read into text properties as `yyyy-MM-dd HH:mm:ss`. Values that cannot be converted should raise an error.

`Fill` takes an `IDataReader` and has an empty body. Its own summary admits that objects loaded this way keep default field values. The failure is silent: the caller hands over a reader positioned on a real row, gets no exception, and is left with a record whose strings are null, whose amounts are 0 and whose `fee_date` is `DateTime.MinValue`. For a record about cancelling fees, that is worse than an error, because a zero amount looks like data.

Take a row with `serial_fee` as the decimal 1001, `price` 12.5, `dosage` 2, `money` 25, `fee_date` 2024-03-05, `usage_days` as the integer 3 and `factory` NULL. Under the present code the object comes back with `serial_fee` null, `price`, `dosage` and `money` all 0, `usage_days` null and the date at year 1. With the body filled in, the same row gives "1001", 12.5, 2, 25, "3" and 5 March 2024, and `factory` is null because the column really is NULL.

The method has to work on the current row and must not call `Read` itself. The signature takes a reader and fills one object, so the natural loop is the caller advancing and then filling. If `Fill` advanced the reader as well, such a loop would skip every other row. I leave positioning entirely with the caller.

I match columns by the property names, because those are the only names this class offers. The comparison ignores case, since some databases report column names in upper case and `Unit` is already capitalised differently from its neighbours. The table or query probably uses these same names, but that still has to be checked against the SQL that feeds the reader. I walk `FieldCount` and `GetName` instead of calling `GetOrdinal`, because `GetOrdinal` normally throws when the column is absent, and I don't want exceptions to stand in for a simple lookup.

Absent and NULL need different treatment. If the query does not select a column, the reader says nothing about that field, so whatever the object holds should stay. If the column is there and NULL, the row does say something, and the field must be cleared. Treating both as "leave it" would be shorter, but an object filled twice would then carry the first row's value into the second. For instance, with `defray_type` "1" and `doctor_name` set on the object, a row that lacks `defray_type` and has a NULL `doctor_name` must leave "1" in place and turn `doctor_name` into null.

That rule fits in one lookup helper that receives the current value and returns it, the column value, or null. For the numeric and date fields I can pass the result straight to `Convert.ToDouble` and `Convert.ToDateTime`, which turn a null object into 0 and `DateTime.MinValue`, the same defaults a new object has. `Convert.ToString` with a format provider turns a null object into an empty string, though, so the text path needs its own null check if NULL is to come through as null.

The property types don't always match what a database would hold. The comment on `usage_flag` already says the flag and days are strings here and integers in another record, and the one on `fee_date` notes a similar difference for the date. Casting with `GetString` or `GetDateTime` would therefore fail on perfectly good rows, so I convert instead. I use the invariant culture throughout, so a decimal amount doesn't become "12,5" on a machine with other regional settings, and a text date such as "2024-03-05" parses the same everywhere.

`input_date` is the awkward one: it is a string, but its column may well be a real date. Plain invariant conversion would write month before day, which is easy to misread. I format any date that lands in a text field as `yyyy-MM-dd HH:mm:ss`, and a column that is already text passes through untouched. Whether a consumer of `input_date` expects that exact shape still has to be confirmed. I want the rule stated beside the property, and the remarks on `fee_date` and `usage_flag` should say what loading does too.

I don't swallow bad values. A text `price` of "abc", or an empty string in a numeric column, makes the conversion throw, and I prefer that to quietly recording 0 again. Elsewhere `YBFuntion` passes a `new CancleOuFee()` into `GetLstInfoByObject` and casts the results back to the type; the implicit constructor, the properties and their types all stay as they are, so that code keeps compiling. The helpers are private static methods, so no new property appears on the type.

A test can build a `DataTable` and use its `CreateDataReader`. It should pin down the mixed-type row above, upper-case column names, a missing column against a NULL one on an already filled object, a `DateTime` column arriving in `input_date`, and the same results under a culture with a decimal comma. It should also check that a second row is still waiting after one `Fill`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -209,7 +210,8 @@
         /// </summary>
         public DateTime fee_date
         {
-            // Unlike the detail record in G.cs, the fee date here is a DateTime.
+            // Unlike the detail record in G.cs, the fee date here is a DateTime; Fill also
+            // accepts a text column and parses it.
             get { return _fee_date; }
             set { _fee_date = value; }
         }
@@ -248,7 +250,8 @@
         /// </summary>
         public string usage_flag
         {
-            // Usage flag and days are strings here but integers in OuFeeCancleRecipeDetial.
+            // Usage flag and days are strings here but integers in OuFeeCancleRecipeDetial;
+            // Fill turns integer columns into text.
             get { return _usage_flag; }
             set { _usage_flag = value; }
         }
@@ -304,6 +307,7 @@
         /// </summary>
         public string input_date
         {
+            // Fill writes a date column here as yyyy-MM-dd HH:mm:ss; a text column is kept as is.
             get { return _input_date; }
             set { _input_date = value; }
         }
@@ -373,11 +377,59 @@
         }
 
         /// <summary>
-        /// This fills nothing from the reader, so objects loaded this way keep default field
-        /// values.
+        /// Loads the reader's current row, matching columns to property names without regard to
+        /// case. The caller advances the reader. A missing column leaves its field unchanged; a
+        /// NULL column resets it to the default.
         /// </summary>
         public void Fill(IDataReader datareader)
         {
+            _medi_item_type = ReadText(datareader, "medi_item_type", _medi_item_type);
+            _serial_fee = ReadText(datareader, "serial_fee", _serial_fee);
+            _stat_type = ReadText(datareader, "stat_type", _stat_type);
+            _his_item_code = ReadText(datareader, "his_item_code", _his_item_code);
+            _his_item_name = ReadText(datareader, "his_item_name", _his_item_name);
+            _model = ReadText(datareader, "model", _model);
+            _factory = ReadText(datareader, "factory", _factory);
+            _standard = ReadText(datareader, "standard", _standard);
+            _Unit = ReadText(datareader, "Unit", _Unit);
+            _fee_date = Convert.ToDateTime(ReadColumn(datareader, "fee_date", _fee_date), CultureInfo.InvariantCulture);
+            _price = Convert.ToDouble(ReadColumn(datareader, "price", _price), CultureInfo.InvariantCulture);
+            _dosage = Convert.ToDouble(ReadColumn(datareader, "dosage", _dosage), CultureInfo.InvariantCulture);
+            _money = Convert.ToDouble(ReadColumn(datareader, "money", _money), CultureInfo.InvariantCulture);
+            _usage_flag = ReadText(datareader, "usage_flag", _usage_flag);
+            _usage_days = ReadText(datareader, "usage_days", _usage_days);
+            _opp_serial_fee = ReadText(datareader, "opp_serial_fee", _opp_serial_fee);
+            _reduce_money = ReadText(datareader, "reduce_money", _reduce_money);
+            _input_staff = ReadText(datareader, "input_staff", _input_staff);
+            _input_man = ReadText(datareader, "input_man", _input_man);
+            _input_date = ReadText(datareader, "input_date", _input_date);
+            _hos_serial = ReadText(datareader, "hos_serial", _hos_serial);
+            _doctor_no = ReadText(datareader, "doctor_no", _doctor_no);
+            _doctor_name = ReadText(datareader, "doctor_name", _doctor_name);
+            _aduit_flag = ReadText(datareader, "aduit_flag", _aduit_flag);
+            _trans_flag = ReadText(datareader, "trans_flag", _trans_flag);
+            _valid_flag = ReadText(datareader, "valid_flag", _valid_flag);
+            _defray_type = ReadText(datareader, "defray_type", _defray_type);
+        }
+
+        private static string ReadText(IDataReader datareader, string name, string current)
+        {
+            object value = ReadColumn(datareader, name, current);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Gives current when the column is missing and null when it is NULL.
+        private static object ReadColumn(IDataReader datareader, string name, object current)
+        {
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                if (string.Equals(datareader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return datareader.IsDBNull(i) ? null : datareader.GetValue(i);
+            }
+            return current;
             
         }
 
